The settings window drops stored values that its fixed lists do not offer. The speech language box accepts typed codes and saves them, but when the window is reopened a code outside the seven built-in ones shows as blank. The same happens to a minimum spacing outside 5 to 49, which can be stored by other means. The user then cannot see what is actually in effect. When such a value is stored, the window should show it as the current choice while keeping the spacing list in numeric order. Empty or malformed values should behave as they do now.

Window_Loaded fills spaceCombo with the strings "5" to "49" and then assigns the stored MinSpace to SelectedItem. It fills speechLang with seven fixed language codes, and further down it assigns the stored SpeechLang to SelectedItem. Setting SelectedItem to an object the list does not hold leaves the selection empty. The existing comments say this outright: a MinSpace that is not one of the offered strings leaves nothing selected, and SpeechLang is selected only if it equals one of the fixed codes.

For the language this is a real gap, and the file causes it itself. speechLang_TextChanged stores whatever text is typed, and its own comment says that includes a code not in the list. So someone can type "pt-br", it is saved, and the next time the window opens the box is blank even though "pt-br" is still the stored setting. MinSpace has no text path here. Still, the stored value is an ordinary string that policy or an older configuration could set to something like "60". The window would then hide it in the same way.

The cure is to make the stored value part of the list when it is missing. I considered leaving the lists alone and only putting the text into the editable box. That would work for the language, but not for spacing, which is a plain selection list. It would also show a value that is not a selectable item. Adding the value as an item works the same way for both and keeps SelectedItem meaningful. I also considered matching the language case-insensitively against the fixed codes. I reject that because selecting "en-us" for a stored "EN-US" makes speechLang_SelectionChanged write the lowercase form back, which silently rewrites saved data. An exact string match leaves the stored text alone.

For the language a small helper is enough. It returns at once for a null or empty value, so an unset key still selects nothing. It appends the value when Items does not already contain that exact string, and then selects it. Spacing needs more care because the list is numeric. Appending "3" after "49" would look wrong, so a second helper parses the value, finds the first entry whose number is not smaller, and inserts there. I accept only positive whole numbers whose canonical text equals the stored text. Otherwise "05" or " 15" would be inserted as a near-duplicate of "5" or "15". Those malformed values, and anything non-numeric, keep today's result of nothing selected. Both helpers swallow exceptions, like most other blocks in this window.

Take two examples. With MinSpace stored as "60", the present code shows nothing selected in the spacing list. The new code inserts "60" after "49", at index 45, and selects it. With MinSpace "3", it goes in at index 0 ahead of "5". With SpeechLang "pt-br", the present code shows a blank language box. The new code appends "pt-br" as the eighth entry and selects it. With "en-gb" nothing is added and the existing entry is selected, exactly as now.

Selecting the item raises spaceCombo_SelectionChanged or speechLang_SelectionChanged. Those handlers write the same string back under the same key, which already happens today whenever the stored value is found. So no stored value changes. Under Group Policy spaceCombo is disabled, but it now shows the enforced value instead of a blank. That is the point for a locked setting. The device lists are left alone on purpose. Their fallback to the first entry is a separate behaviour with its own consequences.

The two comments in Window_Loaded that promise an empty selection become false, so they have to be reworded to describe the insertion. The speechLang_TextChanged comment stays true. The call that sets speechLang.SelectedItem becomes a call to the helper.

A test should pin down several cases. Stored "60" and "3" land in numeric order and are selected. "05", "-2" and "abc" select nothing and add nothing. A custom language code is appended and selected. A built-in code does not grow the list. An empty key leaves both lists as they are today. It should also confirm that the keys read back unchanged after the window loads.

@@ -49,19 +49,19 @@
                 try
                 {
                     spaceCombo.Items.Clear();
-                    // Offers 5 to 49 inclusive. A stored MinSpace that is not one of these strings
-                    // leaves nothing selected.
+                    // Offers 5 to 49 inclusive. A stored MinSpace outside that range (e.g. "60")
+                    // is inserted in numeric order so it is still shown and selected.
                     for (int i = 5; i < 50; i++)
                     {
                         spaceCombo.Items.Add(i.ToString());
                     }
-                    spaceCombo.SelectedItem = Globals.GetKey("MinSpace");
+                    selectStoredSpace(Globals.GetKey("MinSpace"));
                 }
                 catch { }
                 try
                 {
-                    // Fixed language codes; the stored SpeechLang is selected only if it equals
-                    // one of them.
+                    // Fixed language codes; a stored SpeechLang that is not one of them (e.g. a
+                    // typed "pt-br") is appended to the list when the selection is restored.
                     speechLang.Items.Clear();
                     speechLang.Items.Add("en-us");
                     speechLang.Items.Add("en-gb");
@@ -88,7 +88,7 @@
                 }
                 catch { }
                 speechKey.Text = Globals.GetKey("SpeechKey");
-                speechLang.SelectedItem = Globals.GetKey("SpeechLang");
+                selectStoredItem(speechLang, Globals.GetKey("SpeechLang"));
                 try { verText.Text = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion; } catch { }
                 try // Group Policy disables editing
                 {
@@ -219,6 +219,43 @@
             catch { }
         }
 
+        /// <summary>
+        /// Selects value in combo, first appending it when the list does not already hold that
+        /// exact string. An empty stored value selects nothing.
+        /// </summary>
+        private void selectStoredItem(ComboBox combo, String value)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(value)) { return; }
+                if (!combo.Items.Contains(value)) { combo.Items.Add(value); }
+                combo.SelectedItem = value;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Selects the stored spacing, inserting a positive whole number missing from the list
+        /// before the first entry that is not smaller, so the list stays in numeric order.
+        /// Any other text selects nothing.
+        /// </summary>
+        private void selectStoredSpace(String value)
+        {
+            try
+            {
+                int space;
+                if (!int.TryParse(value, out space) || space <= 0 || space.ToString() != value) { return; }
+                if (!spaceCombo.Items.Contains(value))
+                {
+                    int index = 0;
+                    while (index < spaceCombo.Items.Count && int.Parse(spaceCombo.Items[index].ToString()) < space) { index++; }
+                    spaceCombo.Items.Insert(index, value);
+                }
+                spaceCombo.SelectedItem = value;
+            }
+            catch { }
+        }
+
         private void wanCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             try
